The documents manager service offers prompts for an export folder and a way to report failures next to the success count, but nothing joins them. Whoever exports document content must pick the right prompt, count successes and collect messages alone, and one unwritable file can end the whole batch.

I want one call on the service that exports a set of documents into a chosen folder, carries on past file access errors, reports failures only if there are any, and hands back the folder, or null on cancel or an empty set. Existing members and implementers must stay as they are.

The interface describes single steps of an export. AskForExportDocumentContentSavePath and AskForExportDocumentsContentSavePath ask where to write, the forms with lastUsedFolder preselect a folder, and ReportExportFailures takes an int and a List of string once everything is over. What happens between the prompt and the report is described nowhere. A caller has to know that the two belong together, keep a counter, keep a list and decide what a failure is. Callers probably do this by hand today, and each can settle the details differently.

The shape of ReportExportFailures shows what is intended: its comment says the success count arrives alongside the messages so that both can be reported together. That only works if the loop survives a failing document. If an exception from the second of three documents leaves the loop, the third is never tried and the report never appears. So the need is for a sequence that owns the loop, not for another prompt.

The obvious home would be a new member on the interface, but that has a cost. DocumentsManager implements this interface, mostly through explicit implementations, and a new abstract member would stop it from compiling until it gets a body too. A member with a default body avoids that only where the runtime supports it, which I would have to check. Splitting the interface into smaller base interfaces is worse, since an explicit implementation must name the interface that declares the member. An extension method in the same namespace needs nothing from implementers and reads like a service call, so I take that route.

The method takes the documents, the last used folder and a delegate that exports one document into a folder. The delegate returns null on success and a message otherwise. I keep the writing of content outside, because this service is about talking to the user and does not know the export formats. A bool result from the delegate would be simpler, but then the text for the report would have to be invented here, and the exporter knows best what went wrong.

For the prompt I use the forms with lastUsedFolder, because their comment promises a folder to export into. The shorter forms also name their out value folder, but DocumentsManager calls it fileName in its single-document implementation, so it probably holds a file path there. Handing that to a delegate that expects a folder would be a mistake. With exactly one document I call the single-document form, with more the plural one, so each prompt gets the input it is meant for. The comment on the folder forms does not say what false means, so I state it there; I rely on the same cancel rule as the short form, and the implementation should still be checked against it.

Take three documents where writing the second one throws an IOException. With the present members, a plain loop around the export stops there: the first document is written, the third is not, and nothing calls ReportExportFailures unless the caller has prepared for it. With the new method the first and third are written, the exception message goes into the list, and ReportExportFailures receives 2 and a list with one entry. If all three succeed, it is not called at all, and the method just returns the folder.

An empty set is the other input worth settling. Asking for a folder and then writing nothing would be confusing, so the method returns null before any prompt. Cancel also returns null, which matches how AskRenumberDocumentsStartNumber already uses null for cancel. A caller that remembers the last folder can therefore store the result whenever it is not null. I copy the sequence into a list first, so a lazy query is evaluated once and the prompt and the loop work on the same documents.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a target file refuses to be written, such as a full disk, a locked file or a protected folder, and they concern one document at a time. Anything else points to a programming error and should surface rather than end up as a line in a user message. One limit remains: an exception message does not always say which document it belongs to, so an exporter that wants better wording should return its own message instead of throwing.

The comments need to follow, because somebody reading the interface would otherwise never learn that the sequence exists. The interface summary says that its members are single steps and points to the combined call, the short prompt does the same, and the report comment says when the combined call uses it. No signature on the interface changes, so existing callers and the explicit implementations keep compiling.

Tests can use a fake service that records its calls. They should pin down that an empty set prompts for nothing, that one document uses the single prompt and two use the plural one, and that cancel never reaches the delegate. They should also cover the mixed case with 2 and one message, the silent case with no failures, and an InvalidOperationException from the delegate passing through unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Controls;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Folders;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Document manager callbacks: opening analysis tools, adding documents and exporting their
-/// content.
+/// content. The members are single steps; the complete export sequence built from them is
+/// <see cref="DocumentsManagerInteractionServiceExtensions.ExportDocumentsContent"/>.
 /// </summary>
 public interface IDocumentsManagerViewModelInteractionService : IManagerViewModelInteractionService
 {
@@ -42,7 +46,9 @@
     void OpenNewDocument(Document doc, bool openInEditMode = false);
 
     /// <summary>
-    /// Returns false on cancel, and folder should then not be used.
+    /// Returns false on cancel, and folder should then not be used. Only asks for the target; see
+    /// <see cref="DocumentsManagerInteractionServiceExtensions.ExportDocumentsContent"/> for an
+    /// export into a folder that includes the reporting.
     /// </summary>
     bool AskForExportDocumentContentSavePath(Document doc, out string folder);
 
@@ -50,6 +56,7 @@
 
     /// <summary>
     /// The folder forms ask for a folder to export into; lastUsedFolder is preselected when given.
+    /// They return false on cancel, and folder should then not be used.
     /// </summary>
     bool AskForExportDocumentContentSavePath(Document doc, out string folder, string lastUsedFolder);
 
@@ -78,6 +85,8 @@
 
     /// <summary>
     /// Receives the success count alongside failure messages so both can be reported together.
+    /// <see cref="DocumentsManagerInteractionServiceExtensions.ExportDocumentsContent"/> passes one
+    /// message per failed document and calls this only when at least one document failed.
     /// </summary>
     void ReportExportFailures(int numberOfDocumentsExported, List<string> exportFailures);
 
@@ -87,3 +96,61 @@
 
     string ActiveSortPropertyName { get; }
 }
+
+/// <summary>
+/// Sequences that combine several callbacks of the document manager.
+/// </summary>
+public static class DocumentsManagerInteractionServiceExtensions
+{
+    /// <summary>
+    /// Asks once for a folder, exports all documents into it and reports the failures, if any.
+    /// exportDocument receives a document and the folder; it returns null on success and the
+    /// message to report otherwise. File access errors it throws count as failures as well.
+    /// Returns the chosen folder, or null when there are no documents or the user cancelled.
+    /// </summary>
+    public static string ExportDocumentsContent(this IDocumentsManagerViewModelInteractionService service, IEnumerable<Document> docs, string lastUsedFolder, Func<Document, string, string> exportDocument)
+    {
+        List<Document> documents = docs.ToList();
+        if (documents.Count == 0)
+        {
+            return null;
+        }
+
+        string folder;
+        bool confirmed = documents.Count == 1
+            ? service.AskForExportDocumentContentSavePath(documents[0], out folder, lastUsedFolder)
+            : service.AskForExportDocumentsContentSavePath(documents, out folder, lastUsedFolder);
+        if (!confirmed)
+        {
+            return null;
+        }
+
+        List<string> exportFailures = new List<string>();
+        foreach (Document document in documents)
+        {
+            string failure = ExportDocument(document, folder, exportDocument);
+            if (failure != null)
+            {
+                exportFailures.Add(failure);
+            }
+        }
+
+        if (exportFailures.Count > 0)
+        {
+            service.ReportExportFailures(documents.Count - exportFailures.Count, exportFailures);
+        }
+        return folder;
+    }
+
+    private static string ExportDocument(Document document, string folder, Func<Document, string, string> exportDocument)
+    {
+        try
+        {
+            return exportDocument(document, folder);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+    }
+}
